The Dixon5 absolute shaft vibration profile spells out the same steps twice when it builds its two sensor inputs. Only the channel number, the measuring unit, the default sensor and the converter really differ, and channel 2's device is locked. The metadata check also repeats each entry name in the lookup and in the exception, and the version check wraps a plain comparison in a branch. Please remove this repetition so that each rule is stated once and the channels cannot drift apart. Behaviour must stay the same: accepted versions, exception texts, default selections and their order, and public and protected members.

The two sensor input methods are nearly the same code. Each creates a BypassAffectsCokViewModel, passes it to a Dixon5SensorInputViewModel with ChannelComb and a filter on MeasuringUnitId, selects defaults from the component database, calls SetOriginals and returns the result. What differs is small: the channel number, the unit string, which sensor is preselected, the extra converter on channel 2, and the fact that channel 2 sets IsEditable to false on its device. A reader has to compare both bodies to find that out, and the rule that SetOriginals comes after the selections is explained only in the channel 1 body.

I want one private method that owns the common sequence, with the two overrides stating only what is particular to their channel. It takes the channel, the device, the measuring unit and a delegate that makes the channel's own selections. I call the delegate first, then assign SelectedExProtection, then SetOriginals. That order is deliberate. Today channel 1 assigns sensor then ex protection, and channel 2 assigns sensor, converter, ex protection. The setters probably raise notifications or adjust one another, so I do not want to move the shared assignment ahead of the sensor just because that would make the helper simpler.

The obvious alternative is to pass the default sensor and converter as plain arguments. That forces channel 1 to pass a null converter, and then the helper either assigns null to SelectedConverter, which channel 1 never does now, or needs a branch to skip it. A delegate avoids both and leaves channel 1 touching exactly the properties it touches today. In the same spirit the device comes in ready made: only channel 2 writes IsEditable, and a flag that wrote true for channel 1 would be a new assignment whose effect I would have to check.

One typing detail matters. The constructor currently receives the literals 1 and 2, which the compiler converts to whatever small integer type the parameter has. A variable does not get that treatment, so an int parameter on my helper would fail to compile if the constructor wants a byte. I declare it as byte, which the literals convert to and which widens to int, so it fits either of the likely signatures.

In ReadMetaDataFromContainer the strings "Profile.Name" and "Profile.Version" each appear twice, once for the lookup and once as the exception argument. A typo in one of them would make the exception report an entry other than the one that was read. Two private constants tie each pair together. I considered a generic check method taking a key and a predicate, but for two short conditions it hides more than it saves. The sequence stays: name first, then version.

IsValidProfileVersion branches on a comparison only to return true or false, so it can return the comparison itself. With "0.0" the present lines enter the branch and return true, and the new line evaluates to true. With "0.00" or null the present lines fall through to false, and the comparison is false as well. The signature must stay public and static, because the matching factory calls it before it creates this profile.

For the metadata check, take a block whose name is "Other" and whose version is "9.9". Both the present and the new code throw ProfileConstandException with "Profile.Name" and never get to the version. With the right name and "9.9", both throw it with "Profile.Version". The Dixon6 profile derives from this class and has its own version check, metadata check and sensor input overrides, so private additions here do not interfere with it.

A test should pin those two exception cases and the three version inputs. For the sensor inputs it should check that channel 1 has the default seismic sensor and accepts only "unit_millimeter_per_second", that channel 2 has the eddy current sensor and the default converter, accepts only "unit_micrometer" and has a locked device, and that both carry the default ex protection. If the view model exposes a changed state, a freshly built input should report none, which guards the position of SetOriginals.

@@ -20,6 +20,9 @@
         public const string PROFILE_NAME = "Dixon5AbsoluteShaftVibration";
         public const string PROFILE_VERSION = "0.0";
 
+        private const string NAME_ENTRY = "Profile.Name";
+        private const string VERSION_ENTRY = "Profile.Version";
+
         public override string ProfileName
         {
             get
@@ -41,9 +44,7 @@
         /// </summary>
         public static bool IsValidProfileVersion(string version)
         {
-            if (version == PROFILE_VERSION)
-                return true;
-            return false;
+            return version == PROFILE_VERSION;
         }
 
         /// <summary>
@@ -53,10 +54,10 @@
         protected override void ReadMetaDataFromContainer(AtgContainer configContainer)
         {
             var info = configContainer.GetBlock<BasisInfo>((byte)BlockAddress.COMPONENT_METADATA, 1);
-            if (info.GetValue<string>("Profile.Name") != ProfileName)
-                throw new ProfileConstandException("Profile.Name");
-            if (!IsValidProfileVersion(info.GetValue<string>("Profile.Version")))
-                throw new ProfileConstandException("Profile.Version");
+            if (info.GetValue<string>(NAME_ENTRY) != ProfileName)
+                throw new ProfileConstandException(NAME_ENTRY);
+            if (!IsValidProfileVersion(info.GetValue<string>(VERSION_ENTRY)))
+                throw new ProfileConstandException(VERSION_ENTRY);
         }
 
         /// <summary>
@@ -65,16 +66,8 @@
         /// </summary>
         protected override SensorInputViewModel CreateSensorInput1()
         {
-            var device = new BypassAffectsCokViewModel(1, true);
-            var sensorInput = new Dixon5SensorInputViewModel(1, CommonDeviceInterface.Profile.ChannelEnum.ChannelComb, device,
-                s => s.MeasuringUnitId == "unit_millimeter_per_second")
-            {
-                SelectedSensor = _componentDatabase.DefaultComponent.DefaultSeismicSensor,
-                SelectedExProtection = _componentDatabase.DefaultComponent.DefaultExProtection
-            };
-            // Called only after the initializer has assigned the default selections.
-            sensorInput.SetOriginals();
-            return sensorInput;
+            return CreatePresetSensorInput(1, new BypassAffectsCokViewModel(1, true), "unit_millimeter_per_second",
+                input => input.SelectedSensor = _componentDatabase.DefaultComponent.DefaultSeismicSensor);
         }
 
         protected override SensorInputViewModel CreateSensorInput2()
@@ -84,13 +77,24 @@
             device.IsEditable = false;
             // Channel 2 offers only sensors measured in micrometers and also preselects the
             // default converter alongside the eddy current sensor.
-            var sensorInput = new Dixon5SensorInputViewModel(2, CommonDeviceInterface.Profile.ChannelEnum.ChannelComb, device,
-                s => s.MeasuringUnitId == "unit_micrometer")
+            return CreatePresetSensorInput(2, device, "unit_micrometer", input =>
             {
-                SelectedSensor = _componentDatabase.DefaultComponent.DefaultEddyCurrentSensorDynamic ,
-                SelectedConverter = _componentDatabase.DefaultComponent.DefaultConverter ,
-                SelectedExProtection = _componentDatabase.DefaultComponent.DefaultExProtection
-            };
+                input.SelectedSensor = _componentDatabase.DefaultComponent.DefaultEddyCurrentSensorDynamic;
+                input.SelectedConverter = _componentDatabase.DefaultComponent.DefaultConverter;
+            });
+        }
+
+        /// <summary>
+        /// Builds a sensor input offering only sensors with the given measuring unit. SetOriginals
+        /// is called only after the channel's own and the common default selections are assigned.
+        /// </summary>
+        private SensorInputViewModel CreatePresetSensorInput(byte channel, BypassAffectsCokViewModel device,
+            string measuringUnitId, Action<Dixon5SensorInputViewModel> selectDefaults)
+        {
+            var sensorInput = new Dixon5SensorInputViewModel(channel, CommonDeviceInterface.Profile.ChannelEnum.ChannelComb, device,
+                s => s.MeasuringUnitId == measuringUnitId);
+            selectDefaults(sensorInput);
+            sensorInput.SelectedExProtection = _componentDatabase.DefaultComponent.DefaultExProtection;
             sensorInput.SetOriginals();
             return sensorInput;
         }
